The reservation tracker only reports what is left over: life and mana after reservation. Anything that wants to show how much a setup actually reserves, such as "1500 life reserved" beside the remaining pool, has to subtract these values from the tree's max life and mana itself. Every caller has to repeat that sum and get the rounding right, and nothing tells it when to redo it. The tracker should also publish the points reserved from life and from mana, with change notification. These should be zero after a reset and always add up exactly with the after-reservation values.

Today CalculateReserve sums the active auras into a life pool and a mana pool. Each pool has a fractional part and a flat part. The method then publishes LifeAfterReservation and ManaAfterReservation as ints, cast from max life times one minus the fraction, minus the flat points. Both properties raise change notifications. The reserved amount itself never leaves the method; it exists only inside the local BloodReserve, NonBloodReserve and the two flat accumulators. Reset overwrites the after-reservation values with the tree's full max life and mana.

So a panel that wants "reserved" has to take max life from the skill tree and subtract LifeAfterReservation, and do the same for mana. It must also hook the right notifications to know when to redo that. The data is already computed, so this is a small gap in what the class publishes, not a missing calculation.

I want two new int properties, LifeReserved and ManaReserved. They follow the shape of the existing after-reservation properties: a private backing field, [JsonIgnore], an equality check that returns early, and OnPropertyChanged with nameof. JsonIgnore matters because these are derived values, like the after-reservation ones. They must not enter any saved state. The snapshot built from this class copies only the globals and the active auras, so it is unaffected.

The main design question is how to compute the reserved amount. The obvious route, given the locals, is to compute max life times BloodReserve plus FlatBloodReserve and cast that. But the after-reservation value is cast on its own, so the two casts can disagree by a point. For example, with max life 5000.7 and a 0.3 fraction, (int)(5000.7 × 0.7) is 3500, while (int)(5000.7 × 0.3) is 1500 but 5000.7 is not 5000. A displayed "reserved + remaining" could then fail to match the displayed max. Instead I derive the reserved value from what was just published: (int)(MaxLife) minus LifeAfterReservation, and the same for mana. That uses the same (int)(MaxLife) cast that Reset already uses. It guarantees that LifeReserved + LifeAfterReservation equals the integer max life exactly, which is the invariant a display needs.

Some worked values help. With 5000 max life and only an active Midnight Bargain, the fixed 0.3 goes to the life pool. LifeAfterReservation is (int)(5000 × 0.7) = 3500 both now and after the change, and LifeReserved becomes 5000 − 3500 = 1500. With 1000 max mana, a 0.5 fractional mana pool and a flat cost of 30, ManaAfterReservation is (int)(1000 × 0.5 − 30) = 470, as today. ManaReserved becomes 530, which is the 500 percentage part plus the 30 flat points.

Over-reservation needs thought. The comments on the after-reservation properties say they can be negative, and nothing clamps them. I keep that behaviour. LifeReserved then simply exceeds max life. For example, a 1.29 Blasphemy fraction on 1000 mana gives ManaAfterReservation (int)(1000 × −0.29) = −290 and ManaReserved 1290. That is honest, and a UI can compare it to max to flag the problem. I say so in the property comments rather than clamping, since clamping would break the exact-sum invariant.

Ordering inside CalculateReserve matters a little. I set the reserved values right after the two after-reservation assignments and before App.skilltree.LifeManaESStats.BuildTotals(1). That way anything listening, or anything BuildTotals probably reads back, sees all four values consistent. I read max life and mana from skilltree.LifeManaESStats, the same source as the lines just above, not from App.skilltree.

Reset must stay consistent too. It sets the after-reservation values to full max life and mana, so the reserved amounts should be zero. I set LifeReserved and ManaReserved to 0 right after those two lines and update the Reset summary to say so. Before that point, the global setters in Reset may already run CalculateReserve with the old aura states. The final zeroing overrides those values, the same way the final after-reservation assignment overrides theirs. I also extend the header comment, because it lists what CalculateReserve publishes and would otherwise be incomplete.

Nothing else has to change. The donor constructors and both Init(donor) overloads reach CalculateReserve through the same setters as before. The existing tests of LifeAfterReservation, ManaAfterReservation and ReserveModified keep their values, because none of those computations change.

A test should pin three things. After Reset, both reserved values are 0. With Midnight Bargain active, LifeReserved equals (int)MaxLife − (int)(MaxLife × 0.7) and ManaReserved is 0. For any setup, LifeReserved + LifeAfterReservation equals (int)MaxLife, and the same holds for mana. An over-reserved mana case should also check that ManaReserved exceeds (int)MaxMana while ManaAfterReservation goes negative.

@@ -5,7 +5,8 @@
  * Depending on the property, that handler either recalculates reservation with CalculateReserve or
  * asks the skill tree to rebuild its totals through UpdateTotals. CalculateReserve reads modifiers
  * from skilltree.StatsTotal, writes each aura's ReserveModified, then sums the active auras into a
- * life pool and a mana pool and publishes LifeAfterReservation and ManaAfterReservation. AuraValue
+ * life pool and a mana pool and publishes LifeAfterReservation and ManaAfterReservation, together
+ * with the points taken from each pool as LifeReserved and ManaReserved. AuraValue
  * scales a per-level table entry by the aura-effect stats.
  */
 using System;
@@ -36,6 +37,8 @@
         bool Initializing;
         private int lifeafterreservation;
         private int manaafterreservation;
+        private int lifereserved;
+        private int manareserved;
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -249,7 +252,7 @@
         /// <summary>
         /// The two global setters can trigger CalculateReserve and UpdateTotals on their own. After
         /// every aura is reset, the after-reservation values are overwritten with the tree's full
-        /// max life and mana.
+        /// max life and mana, and the reserved amounts are set to 0.
         /// </summary>
         public void Reset()
         {
@@ -262,6 +265,8 @@
             }
             LifeAfterReservation = (int)(skilltree.LifeManaESStats.MaxLife);
             ManaAfterReservation = (int)(skilltree.LifeManaESStats.MaxMana);
+            LifeReserved = 0;
+            ManaReserved = 0;
         }
 
         /// <summary>
@@ -508,6 +513,34 @@
             }
         }
 
+        // Life taken by reservation: max life (cast to int) minus LifeAfterReservation, so the two
+        // always add up to the whole max life. Exceeds max life when life is over-reserved
+        [JsonIgnore]
+        public int LifeReserved
+        {
+            get => lifereserved; set
+            {
+                if (lifereserved == value)
+                    return;
+                lifereserved = value;
+                OnPropertyChanged(nameof(LifeReserved));
+            }
+        }
+
+        // Mana taken by reservation: max mana (cast to int) minus ManaAfterReservation, so the two
+        // always add up to the whole max mana. Exceeds max mana when mana is over-reserved
+        [JsonIgnore]
+        public int ManaReserved
+        {
+            get => manareserved; set
+            {
+                if (manareserved == value)
+                    return;
+                manareserved = value;
+                OnPropertyChanged(nameof(ManaReserved));
+            }
+        }
+
         /// <summary>
         /// Indexed by BloodMagicLevel, clamped at 30. Index 0 holds 100, so an aura with no blood
         /// magic level gets a factor of 1.
@@ -579,6 +612,10 @@
             // no flat cost leaves 3500.
             LifeAfterReservation = (int)(skilltree.LifeManaESStats.MaxLife * (1 - BloodReserve) - FlatBloodReserve);
             ManaAfterReservation = (int)(skilltree.LifeManaESStats.MaxMana * (1 - NonBloodReserve) - FlatNonBloodReserve);
+            // Derived from the published values rather than the pools, so that reserved plus
+            // after-reservation equals the int max exactly. 3500 left of 5000 gives 1500 reserved.
+            LifeReserved = (int)(skilltree.LifeManaESStats.MaxLife) - LifeAfterReservation;
+            ManaReserved = (int)(skilltree.LifeManaESStats.MaxMana) - ManaAfterReservation;
             App.skilltree.LifeManaESStats.BuildTotals(1);
         }  // CalculateReserve
 
